Two MDI tests each write out the same loop that pumps window messages and sleeps 20 ms until some condition holds. The waiting should be written once and shared, so the interval and exit logic cannot drift apart. Each test must keep its own condition and attempt limit.

The slide-in test and the poll test both wait on the UI thread the same way. A for loop checks a counter against a limit and a condition, and each pass calls Application.DoEvents and then Thread.Sleep(20). The slide-in test continues while mdi.Left != area.Right - 400, for at most 100 passes. The poll test continues while dialog == null, for at most 250 passes. Only the condition and the limit differ. The pumping body and the 20 ms sleep are copied, so a change to how the tests wait has to be made twice.

I will add a private static helper next to the other test helpers, Texts and Field. It takes a Func<bool> that says when the wait is over and an attempt count, and it pumps and sleeps until the function returns true or the count runs out. I express the condition as "done" rather than "keep going", because each call site then reads as what it is waiting for. The first call becomes mdi.Left == area.Right - 400, which is the exact negation of the old continue test. The second becomes dialog != null. I keep the attempt count as an argument instead of a shared constant. The two limits differ on purpose: the slide-in wait is about two seconds and the dialog wait is about five.

The helper checks the condition before the first pump, as the old loops did. If the form already sits at its final position, or the dialog is already captured, nothing is pumped. In the poll test the lambda captures the local dialog, which the timer's Tick handler assigns. The closure sees that assignment because both lambdas share the same captured variable. Both waits still run inside Stand.OnUiThread, so DoEvents still services the same thread's queue.

Take a working area ending at 1920 where the form reaches Left 1520 after, say, 30 passes. Today the loop exits on that check. With the helper, done() returns true on the same check. If the form never arrives, both versions stop after 100 passes, and the Bounds assertion reports the mismatch. If the dialog never shows, both stop after 250 passes, and Assert.NotNull(dialog) fails as before. The comments that give 100 × 20 ms and 250 × 20 ms stay accurate.

@@ -94,6 +94,19 @@
         private static T Field<T>(MDI mdi, string name) =>
             (T)typeof(MDI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mdi);
 
+        /// <summary>
+        /// Pumps messages and sleeps 20 ms per attempt until done returns true or the attempts run
+        /// out; done is checked before each pump, so nothing is pumped if it already holds.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int attempts)
+        {
+            for (int i = 0; i < attempts && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void Mdi_SlidesInAtRightEdgeAndCloseButtonClosesIt()
         {
@@ -104,11 +117,7 @@
                 // The form moves over time, so messages are pumped for up to 100 × 20 ms until its
                 // left edge sits 400 pixels in from the working area's right; a working area
                 // ending at 1920 gives 1520.
-                for (int i = 0; i < 100 && mdi.Left != area.Right - 400; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                PumpUntil(() => mdi.Left == area.Right - 400, 100);
 
                 Assert.Equal(new System.Drawing.Rectangle(area.Right - 400, area.Top, 400, area.Height), mdi.Bounds);
                 var texts = Texts(mdi);
@@ -228,11 +237,7 @@
                         typeof(MDI).GetMethod("tmrSignControl_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mdi, new object[] { null, EventArgs.Empty });
                         // Waits up to 250 × 20 ms, about five seconds, for the dialog to be
                         // captured.
-                        for (int i = 0; i < 250 && dialog == null; i++)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(20);
-                        }
+                        PumpUntil(() => dialog != null, 250);
                         mdi.Close();
                     });
 
